Creating a URL from nothing, from text or from a local file path, and deriving one by adjusting or resolving, passes on whatever handle the native library returns, even when that handle is zero. The failure then goes unnoticed until some later call works on an object that was never made, far from the real cause. These five operations should fail at once with an InvalidOperationException whose message says which native function produced no URL object. The message must not repeat the URL or path text. Successful calls and existing call sites must behave as they do now.

Constructor, ConstructorString, FromLocalFile, Adjusted and Resolved are bare extern declarations that return an IntPtr. Whatever the native side returns goes straight to the managed caller, and zero is as acceptable as any other value. Nothing in these declarations separates a URL object from the absence of one, so a failure to produce the object is silent at the only point where the responsible function is still known.

The callers do not make up for it. QUrl passes the result of Constructor and ConstructorString directly to its base constructor, and it wraps the results of FromLocalFile and Adjusted in a new QUrl without looking at them. A zero handle therefore becomes a normal-looking URL object, and the first getter or setter on it sends zero back into native code as the container. What happens then depends on the native library; probably it is a crash or a meaningless answer, and either way the stack points at the wrong operation.

I want the check here and not in QUrl, because this is where the entry point name is known and where every present and future caller passes through. Each of the five externs becomes private under a Native-prefixed name, and a static method takes over the old name with the same parameters and return type. Call sites compile unchanged. Renaming the extern is safe because every DllImport sets EntryPoint explicitly, so the managed name plays no part in finding the native function. The marshalling attributes and SuppressUnmanagedCodeSecurity stay on the externs, where they take effect.

A single private helper, CheckHandle, does the comparison and builds the message, so the five methods cannot drift apart in wording. I choose InvalidOperationException over an argument exception because a zero handle does not prove that the argument is wrong; the parameterless Constructor has no argument to blame at all. I also leave the URL and path text out of the message. URL text can carry a user name and password, and exception messages tend to end up in places where those do not belong. The entry point name is enough to locate the failure.

Take FromLocalFile with "/tmp/a.txt". If the native function returns zero, the present declaration returns IntPtr.Zero and a QUrl is built around it. With the check, the call throws with the message "The native function ralnomex_qurl_fromLocalFile did not return a URL object." and no QUrl is constructed. If the native function returns a handle such as 0x5A10, both versions return 0x5A10 and the caller sees no difference.

Malformed URL text must not be confused with this failure. QUrl already exposes validity through IsValid and an explanation through ErrorString, both of which need a live container, so an unparsable string probably still yields a non-zero handle. That handle passes the check untouched, and the caller asks about validity as before. I also keep the check away from the text getters: their results go to a string conversion helper, and a zero there may simply stand for no text, which is not mine to reinterpret.

One effect needs a look outside this code. When the exception is raised while QUrl evaluates its base constructor argument, the managed object is already allocated, so a finalizer on the base type, if there is one, still runs on it. Its handle field would then be zero, the same value it would hold today after a failed creation, so the check does not introduce that situation, but it still has to be checked that cleanup skips a zero pointer before reaching Destructor. Any caller of Resolved that tests for zero itself also has to be looked for, since it would now meet the exception first.

The comments at the top need to follow. They say that each call goes straight into native code and that the struct only groups declarations, and neither is quite true once five calls are checked. For tests, a small stand-in native library whose five functions return zero would let each method be pinned to the exception type and to its own entry point name in the message. A second set returning a fixed non-zero value should confirm that the same handle comes back. ConstructorString and FromLocalFile should also be tested to confirm that the message does not contain the supplied text.

@@ -1,6 +1,7 @@
 /*
  * Declares the entry points into the RalnomexNative library for a native URL object, as static
- * extern methods grouped on a struct. Each call goes straight into native code: strings go out as
+ * extern methods grouped on a struct. The calls that produce a URL object throw when the native side
+ * returns a zero handle; every other call goes straight into native code. Strings go out as
  * null-terminated UTF-16 pointers, and every result other than the int and byte ones comes back as
  * a raw IntPtr with no conversion. A handle is obtained from Constructor, ConstructorString or
  * FromLocalFile, and is then passed as the container argument to the getters, setters and tests.
@@ -12,8 +13,8 @@
 namespace Ralnomex.Qt.Core
 {
     /// <summary>
-    /// Has no instance fields and only groups the declarations, so the managed side keeps no state
-    /// between calls.
+    /// Has no instance fields and only groups the declarations and the handle checks, so the managed
+    /// side keeps no state between calls.
     /// </summary>
     internal struct QUrlInterop
     {
@@ -23,7 +24,12 @@
         /// security the attribute has no effect.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_constructor"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Constructor();
+        private static extern IntPtr NativeConstructor();
+
+        internal static IntPtr Constructor()
+        {
+            return CheckHandle(NativeConstructor(), "ralnomex_qurl_constructor");
+        }
 
         /// <summary>
         /// LPWStr sends the string as a null-terminated UTF-16 pointer; without it, the default
@@ -31,14 +37,36 @@
         /// any enum value must be cast before the call.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_constructorString"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr ConstructorString([MarshalAs(UnmanagedType.LPWStr)] string url, int parsingMode);
+        private static extern IntPtr NativeConstructorString([MarshalAs(UnmanagedType.LPWStr)] string url, int parsingMode);
+
+        internal static IntPtr ConstructorString(string url, int parsingMode)
+        {
+            return CheckHandle(NativeConstructorString(url, parsingMode), "ralnomex_qurl_constructorString");
+        }
         
         /// <summary>
         /// Takes a file path rather than URL text; like the other constructors, it hands the handle
         /// back as a bare IntPtr.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_fromLocalFile"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr FromLocalFile([MarshalAs(UnmanagedType.LPWStr)] string localFile);
+        private static extern IntPtr NativeFromLocalFile([MarshalAs(UnmanagedType.LPWStr)] string localFile);
+
+        internal static IntPtr FromLocalFile(string localFile)
+        {
+            return CheckHandle(NativeFromLocalFile(localFile), "ralnomex_qurl_fromLocalFile");
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged unless it is zero. The message names only the entry point,
+        /// because URL text can contain a user name and password.
+        /// </summary>
+        private static IntPtr CheckHandle(IntPtr handle, string entryPoint)
+        {
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException("The native function " + entryPoint + " did not return a URL object.");
+
+            return handle;
+        }
 
         /// <summary>
         /// Nothing on the managed side records which handles are live, so it is up to the caller to
@@ -52,7 +80,12 @@
         /// the return value and not through container.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_adjusted"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Adjusted(IntPtr container, int options);
+        private static extern IntPtr NativeAdjusted(IntPtr container, int options);
+
+        internal static IntPtr Adjusted(IntPtr container, int options)
+        {
+            return CheckHandle(NativeAdjusted(container, options), "ralnomex_qurl_adjusted");
+        }
         
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_authority"), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Authority(IntPtr container, int options);
@@ -121,7 +154,12 @@
         internal static extern IntPtr Query(IntPtr container, int options);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_resolved"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Resolved(IntPtr container, IntPtr urlContainer);
+        private static extern IntPtr NativeResolved(IntPtr container, IntPtr urlContainer);
+
+        internal static IntPtr Resolved(IntPtr container, IntPtr urlContainer)
+        {
+            return CheckHandle(NativeResolved(container, urlContainer), "ralnomex_qurl_resolved");
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_scheme"), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Scheme(IntPtr container);
